The tests for a pending binary item and a pending removal only check that no builder can be had while changes are unsaved. They should also check that saving lifts that block and that the change reaches disk, so that a project left blocked or unwritten after a save is noticed.

The binary test is named for a builder that is kept back until the project is saved, yet it never saves. It adds logo.png with the bytes 1 and 2, sees CreateBuilder throw, and disposes the project. The removal test stops at the same point after removing old.aspx. Both therefore cover only the first half of the rule: a project that stayed dirty forever after either operation would pass them.

I want to continue each scenario rather than write separate tests for the saved state. The block and its release are one sequence on one project object, and repeating the setup would separate the two halves. Keeping the throwing assertion ahead of Save matters, because it proves there was something to release. In the binary case I also assert IsDirty first, so a failure shows whether the flag or the builder check is at fault.

A builder that comes back after Save is not enough by itself, since Save could clear the flag without writing anything. So once the project is disposed, I read the results from the file system. For logo.png the file must hold exactly 1, 2, and the Content list must be the single entry logo.png. Today a version that wrote 1, 2, 0, or that left the item out of the project file, would go unnoticed; with the new checks either one fails. For old.aspx, the project file starts with that one Content item, and reading items of every type after the save must give an empty list.

The binary test needs its folder in a variable to find the image afterwards, and its comment about disposing without Save has to change because it would no longer be true. The removal case writes no page to disk, so it pins down only the project entry and not file deletion. I expect the present helpers to satisfy all of this, but that still has to be confirmed by running the tests.

@@ -125,14 +125,22 @@
         [Fact]
         public void A_binary_item_keeps_the_builder_until_the_project_is_saved()
         {
-            var file = Project(MsBuildSetup.NewDir("binary"), "Binary", "");
-            using (var project = new NDFMsBuildProject(file))
-            {
-                // Byte content counts as an unsaved change, as text does. The project is then
-                // disposed without Save.
+            var dir = MsBuildSetup.NewDir("binary");
+            var file = Project(dir, "Binary", "");
+            using (var project = new NDFMsBuildProject(file))
+            {
+                // Byte content counts as an unsaved change, as text does. Save then makes the
+                // builder available.
                 project.AddItem("Content", "logo.png", new byte[] { 1, 2 });
+                Assert.True(project.IsDirty);
                 Assert.Throws<Exception>(() => project.CreateBuilder());
-            }
+                project.Save();
+                Assert.NotNull(project.CreateBuilder());
+            }
+
+            // The bytes are on disk unchanged, and the saved project lists the item once.
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(dir, "logo.png")));
+            Assert.Equal(new[] { "logo.png" }, MsBuildHelper.GetItems(file, "Content"));
         }
 
         [Fact]
@@ -143,7 +151,12 @@
             {
                 project.RemoveItem("old.aspx");
                 Assert.Throws<Exception>(() => project.CreateBuilder());
-            }
+                project.Save();
+                Assert.NotNull(project.CreateBuilder());
+            }
+
+            // The removal is in the saved file too: no item of any type is left.
+            Assert.Empty(MsBuildHelper.GetItems(file, null));
         }
 
         [Fact]
